Once a client has been picked in the client drop-down, the control offers no visible way back to "no client". A screen where the client is optional, such as a filter, has to build its own reset next to the control. Let a screen opt in to letting the user empty the selection, both from a button inside the editor and with Ctrl+Delete. The screen should be able to supply the button's tooltip, and should be told about the emptied selection in the usual way. Screens that do not opt in must look and behave as they do now.

The control wraps a single `LookUpEdit`, `lookUpEditMandant`, and reports every change of its edit value through `SelectionChanged`. The user can move from one client to another, but nothing in the control's own setup offers a step from a client back to none. The `Buttons` collection receives exactly one button, whose kind comes from the resources and which is probably the drop-down arrow. The only handlers wired to the editor are for `EditValueChanged` and `CustomDisplayText`, so there is no handler for a button click or a key.

The state itself is not new. The setter of `Selected` passes its value straight to `lookUpEditMandant.EditValue`, so a host can already assign null from code. What is missing is a way for the user to reach that state. A host that treats the client as optional would have to place its own reset button beside the control and call the setter from there. That job belongs in the control, because only the control has access to the private editor.

Take a client named Alpha. Today the user picks Alpha, `EditValueChanged` fires, and `SelectionChanged` is raised with Alpha. After that, the one configured button and the list can only lead to another client. With the new behaviour switched on, the user clicks the second button, `Selected` becomes null, `EditValueChanged` fires again, and `SelectionChanged` is raised with null. The host hears about it through the same delegate it already uses, so I need no second notification.

I make this opt-in through `AllowClear`, which is false by default. Some hosts probably read the client from the event arguments without expecting null, because their users have had no button that produces it. Showing the button everywhere could break such a screen. The new button is therefore created with `Visible = false`, and the Ctrl+Delete handler returns at once while `AllowClear` is false. A screen that sets nothing sees the same single button and gets no new key handling from this control.

`AllowClear` reads and writes `clearButton.Visible` directly instead of keeping its own boolean field. Whether the button is shown and whether clearing is allowed are the same fact here, and a second field could drift away from the first. `DefaultValue(false)` matches the initial state, so the designer should not write the property into hosts that leave it alone.

An alternative would be to put an empty entry at the top of the client list. That entry would need an `IClient` object that stands for no client, and `Selected` would then return that object instead of null unless every reader handled it specially. Clearing the edit value uses the state that the setter already accepts, and the list keeps containing only real clients. Another alternative is the editor's own null-input setting, but it would give only a keyboard route that the user cannot discover by looking at the control.

The button uses `ButtonPredefines.Delete`, so it needs no image resource. A bare delete glyph in a payroll screen could be read as deleting the client, which makes a tooltip worth having. I do not want to hard-code an English text in a control that takes its texts from resources. `ClearButtonToolTip` therefore passes the host's text to the button, much as a host supplies other texts. It is marked `Localizable(true)`, so a localized form can keep the text in its own resources.

The button should be usable only while there is something to clear. It starts with `Enabled = false`, and `lookUpEditMandant_EditValueChanged` sets it from `Selected != null` on every change. This covers a choice by the user, an assignment from the host and the clearing itself, because all of them change the edit value. I update the button before invoking `SelectionChanged`, so a subscriber that throws cannot leave the button in a stale state.

Both user routes end in `ClearSelection`, which assigns null only if `Selected` is not null. Pressing Ctrl+Delete twice after choosing Alpha therefore gives one notification with null, and the second press changes nothing. The key handler compares `KeyData` with `Keys.Control | Keys.Delete`, so plain Delete and Ctrl+Shift+Delete are left alone. It sets `Handled` once clearing is allowed, so that any null-input shortcut the editor may have does not process the same key again.

`ButtonClick` fires for every button in the editor, including the one that was there before. The handler therefore compares `e.Button` with `clearButton` and ignores any other button. I add the new button after the existing one in the array, which keeps the existing button at index 0. That matters because the editor opens its list from the button at its action index, which is 0 by default.

The display handler needs no change. It sets `DisplayText` only when `e.Value` is an `IClient`, so a null value passes through and the editor falls back to its own empty text. One thing remains to be checked outside this control: `GenericEventArgs<IClient>` has to accept null in its constructor. It probably does, since assigning null to `Selected` already leads to the same call.

A test should first pin the defaults: `AllowClear` is false, and Ctrl+Delete with Alpha selected raises nothing from this control. With `AllowClear` true, it should select Alpha, clear by button and by key, and expect `Selected` to be null with exactly one further `SelectionChanged` carrying null each time. It should also check that the button is disabled before the first choice and after clearing, and that a click on the first button clears nothing. Pressing Ctrl+Delete while the list is open deserves a manual try, since that depends on how the editor routes keys to its popup.

@@ -2,7 +2,8 @@
  * Shows every client from the client service, which is resolved through Bootstrapper when the
  * control is created, in a drop-down lookup. On Load, outside the designer, the list is bound as a
  * read-only, non-growable binding list, and each entry is displayed by its Name. Every edit value
- * change raises SelectionChanged with the current selection.
+ * change raises SelectionChanged with the current selection. A host can set AllowClear to let the
+ * user empty the selection with a button or Ctrl+Delete; SelectionChanged then carries null.
  */
 using PayrollAdminBIZ.API.Model;
 using PayrollAdminBIZ.API.Service;
@@ -25,6 +26,7 @@
     public EventHandler<GenericEventArgs<IClient>> SelectionChanged;
     private IContainer components;
     private LookUpEdit lookUpEditMandant;
+    private EditorButton clearButton;
     readonly IClientService _clientService = Bootstrapper.GetInstance<IClientService>();
     public ClientSelector() => InitializeComponent();
 
@@ -41,10 +43,58 @@
       set => lookUpEditMandant.EditValue = value;
     }
 
+    /// <summary>
+    /// Lets the user empty the selection with a button in the editor or with Ctrl+Delete. Hosts that
+    /// turn this on must expect null in SelectionChanged.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Lets the user empty the selection with a button or Ctrl+Delete.")]
+    public bool AllowClear
+    {
+      get => clearButton.Visible;
+      set => clearButton.Visible = value;
+    }
+
+    /// <summary>
+    /// Tooltip of the button that empties the selection, supplied by the host in its own language.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("")]
+    [Localizable(true)]
+    [Description("Tooltip of the button that empties the selection.")]
+    public string ClearButtonToolTip
+    {
+      get => clearButton.ToolTip;
+      set => clearButton.ToolTip = value;
+    }
+
     private void lookUpEditMandant_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
     {
       if (e.Value is IClient client)
         e.DisplayText = client.Name;
+    }
+
+    private void lookUpEditMandant_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+      // Raised for every button of the editor, including the drop-down button.
+      if (e.Button == clearButton)
+        ClearSelection();
+    }
+
+    private void lookUpEditMandant_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!AllowClear || e.KeyData != (Keys.Control | Keys.Delete)) return;
+
+      ClearSelection();
+      e.Handled = true;
+    }
+
+    private void ClearSelection()
+    {
+      // The edit value change raises SelectionChanged.
+      if (Selected != null)
+        Selected = null;
     }
 
     private void MandantSelector_Load(object sender, System.EventArgs e)
@@ -60,6 +110,8 @@
 
     private void lookUpEditMandant_EditValueChanged(object sender, System.EventArgs e)
     {
+      // Updated first, so that a throwing subscriber cannot leave the button in a stale state.
+      clearButton.Enabled = Selected != null;
       SelectionChanged?.Invoke(this, new GenericEventArgs<IClient>(Selected));
     }
 
@@ -81,9 +133,15 @@
       // 
       resources.ApplyResources(lookUpEditMandant, "lookUpEditMandant");
       lookUpEditMandant.Name = "lookUpEditMandant";
+      clearButton = new EditorButton(ButtonPredefines.Delete)
+      {
+        Enabled = false,
+        Visible = false
+      };
       lookUpEditMandant.Properties.Buttons.AddRange(new[]
       {
-        new EditorButton((ButtonPredefines)resources.GetObject("lookUpEditMandant.Properties.Buttons"))
+        new EditorButton((ButtonPredefines)resources.GetObject("lookUpEditMandant.Properties.Buttons")),
+        clearButton
       });
       lookUpEditMandant.Properties.Columns.AddRange(new[]
       {
@@ -96,6 +154,8 @@
       lookUpEditMandant.Properties.ShowLines = false;
       lookUpEditMandant.EditValueChanged += lookUpEditMandant_EditValueChanged;
       lookUpEditMandant.CustomDisplayText += lookUpEditMandant_CustomDisplayText;
+      lookUpEditMandant.ButtonClick += lookUpEditMandant_ButtonClick;
+      lookUpEditMandant.KeyDown += lookUpEditMandant_KeyDown;
       // 
       // ClientSelector
       //
